The satellites list only changes when someone presses Get, and the constellation moves all the time. On a device left on this screen, the grid and the plot soon show stale azimuths and elevations, and keeping them current means tapping Get again and again. I want an option on the screen to refresh the list automatically at an interval the user picks, in whole seconds. Turning it on should fetch straight away. A slow receiver must not pile up overlapping requests. Manual Get and Plot must keep working exactly as they do today.

Today the control has two actions. OnGetSatellites calls SetStatusBegin, then starts _satellites.BeginGetSatellites with a callback built by CreateStatusAsyncCallback. Inside that callback EndGetSatellites fetches the list. SafeInvoke then marshals to the UI thread, where the list goes into _lastSatellites and is converted to a DataTable named "Satellites" that feeds the grid. OnPlot hands _lastSatellites to a modal SatellitePlotDialog. Every refresh is therefore one user tap. Nothing in the control ever asks the receiver again on its own, so the data only stays current while the user keeps pressing the button.

The natural fix inside this control is a Windows Forms timer that repeats the same Get, switched on by a check box and paced by a numeric field in seconds. I keep the asynchronous Begin/End path and the status reporting exactly as they are. The timer only decides when a Get starts, so status texts, the table name and the column mapping stay as they are.

I move the body of OnGetSatellites into a private BeginGetSatellites method, and the button handler just calls it. Three new handlers join it, two of which feed into the same method. OnRefreshTick handles the timer. OnAutoRefreshChanged handles the check box: it sets the timer's Enabled from Checked and, when switching on, starts a Get at once, so the grid does not sit stale for a full interval. OnIntervalChanged copies the numeric value into the timer. Sharing one method keeps the manual and automatic paths identical, including the "Get satellites" status text.

The real risk with a timer is overlap. The current code lets any number of Gets run at once, because each click simply calls BeginGetSatellites again. For a manual button that is tolerable. For a timer on a slow receiver, or with a one-second interval, requests could queue up faster than they complete. So I track a count, _pendingGets. It goes up on the UI thread just before BeginGetSatellites and comes down on the UI thread when a result or failure comes back. The timer tick and the switch-on path start a Get only when the count is zero.

I use a count rather than a bool because the manual button stays ungated. If the user taps Get while an automatic Get is running, there really are two in flight. A bool would be cleared by whichever finishes first and let the timer start a third. Leaving the manual button as it is also means the existing behaviour of Get does not change.

The count has to come down on every path, or auto-refresh silently stops forever. There are three. The first is normal completion: the SafeInvoke block decrements first, before ConvertToDataTable runs, so even a throw there does not leave it stuck. The second is EndGetSatellites throwing. I wrap that call in try/catch, decrement through SafeInvoke, and rethrow with a bare throw so the original exception still reaches whatever CreateStatusAsyncCallback does with it, which is probably reporting a failure status. The third is BeginGetSatellites itself throwing synchronously: the existing catch block decrements before SetStatusFail. Every change to the count happens on the UI thread, either directly or through SafeInvoke, so it needs no locking.

There is one ordering subtlety. SetStatusBegin runs before the increment, and the increment runs before BeginGetSatellites. If the receiver completes synchronously and runs the callback on the calling thread, SafeInvoke probably runs inline, and the decrement then follows an increment that has already happened. The count never goes negative.

For the interval I use NumericUpDown with Minimum 1, Maximum 60 and Value 5. OnIntervalChanged sets Interval to the value cast to int times 1000. The designer code sets the timer's Interval to 5000, matching the initial Value of 5, and hooks ValueChanged only after Value is set, so the two start consistent. The minimum of 1 keeps Interval from being zero, which a timer would reject. The cast from decimal is safe because the control only allows whole numbers from 1 to 60, so the largest interval is 60000 ms.

Take a concrete case. Today, with the check box absent, the grid shows the list from the last tap; ten minutes later it is ten minutes old. With the new lines, checking the box with the default 5 starts a Get immediately, with _pendingGets going from 0 to 1, and enables a 5000 ms timer. If the receiver answers within a second, the count returns to 0 and the next tick starts a new Get. If the receiver takes eight seconds, the tick at 5 s sees a count of 1 and does nothing. The tick at 10 s finds 0 and fetches. Unchecking the box disables the timer. A Get already in flight still completes and fills the grid, which is harmless.

Layout is simple. The control is 240 pixels high and the buttons end at 212, so a new row at y 215 with controls 22 high fits without moving anything. The check box sits under Get and the numeric field under Plot, both anchored bottom-left like the buttons. Their tab indexes continue from 3, and they are added to Controls with the same SetChildIndex pattern the designer code already uses. The timer is a component, not a control, so it is created at the top of InitializeComponent, before anything whose handlers might touch it.

The timer has to stop when the control goes away, or it would keep polling the receiver and calling into a disposed control. Dispose currently only disposes components when it is non-null, and nothing in this file ever assigns components. So I restructure it: when disposing is true, the timer is disabled and disposed, and components keeps its existing null check. I considered creating the timer through a components container instead. The plain constructor is the one I am sure exists on every target, and disposing the timer by hand is explicit.

Some behaviour is worth noting rather than fixing. A modal ShowDialog still pumps messages, so while the plot dialog is open the timer keeps ticking and the grid behind it refreshes. The dialog itself keeps the list it was given, so the plot is a snapshot of the moment Plot was pressed. That matches the existing comment that the plot shows whatever the last completed Get returned. Each refresh also replaces the grid's DataSource, which probably resets the scroll position. I accept that for a list this short, rather than merging rows, which would mean depending on the shape of ConvertToDataTable's output.

I update the file header to mention the optional automatic refresh and the skip-while-pending rule, and the class summary to mention refreshing. The comment on OnPlot stays true: before any Get the plot is empty, and with auto-refresh on it simply fills sooner. The existing comments about the table style and the "Satellites" table name are untouched, because that code is unchanged.

A test should pin down several things. A tick with a Get outstanding must not call BeginGetSatellites. A failing EndGetSatellites must bring the count back to zero, so the next tick fetches again. A synchronous throw from BeginGetSatellites must do the same and still report "Get satellites" through SetStatusFail. Checking the box must trigger exactly one immediate Get, and changing the interval to 12 must give an Interval of 12000. Disposing the control must leave the timer disabled.

@@ -3,7 +3,8 @@
  * of the latest result. On completion, a Get stores the list in _lastSatellites and converts it to
  * a DataTable named Satellites, which the table style built in the constructor maps column by
  * column. Plot hands the stored list to a modal SatellitePlotDialog, so the plot shows whatever
- * the last completed Get returned.
+ * the last completed Get returned. An optional timer repeats the Get every few seconds; a tick
+ * is skipped while an earlier Get has not come back yet, so slow receivers do not queue requests.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Lists the satellites the receiver tracks, with azimuth and elevation in Units.Angles, and
-    /// plots them.
+    /// plots them, optionally refreshing the list on a timer.
     /// </summary>
     internal class SatellitesControl : StatusControl
     {
@@ -31,6 +32,14 @@
         private DataGrid _dataGridSatellites;
         private Button _buttonGet;
         private Button _buttonPlot;
+        private CheckBox _checkBoxAuto;
+        private NumericUpDown _numericInterval;
+        private Timer _timerRefresh;
+        /// <summary>
+        /// Number of Gets begun whose result or failure has not come back yet; only changed on the
+        /// UI thread. The timer starts no new Get while this is above zero.
+        /// </summary>
+        private int _pendingGets;
 
         public SatellitesControl(ISsiSatellites satellites)
         {
@@ -68,14 +77,56 @@
 
         private void OnGetSatellites(object sender, EventArgs e)
         {
+            BeginGetSatellites();
+        }
+
+        /// <summary>
+        /// Starts a Get on each tick unless an earlier Get is still running.
+        /// </summary>
+        private void OnRefreshTick(object sender, EventArgs e)
+        {
+            if (_pendingGets == 0)
+            {
+                BeginGetSatellites();
+            }
+        }
+
+        private void OnAutoRefreshChanged(object sender, EventArgs e)
+        {
+            _timerRefresh.Enabled = _checkBoxAuto.Checked;
+            // Fetch at once so the grid does not stay stale for a whole interval.
+            if (_checkBoxAuto.Checked && _pendingGets == 0)
+            {
+                BeginGetSatellites();
+            }
+        }
+
+        private void OnIntervalChanged(object sender, EventArgs e)
+        {
+            _timerRefresh.Interval = (int)_numericInterval.Value * 1000;
+        }
+
+        private void BeginGetSatellites()
+        {
             SetStatusBegin("Get satellites");
+            _pendingGets++;
             try
             {
                 _satellites.BeginGetSatellites(CreateStatusAsyncCallback("Get satellites", ar =>
                 {
-                    IList<ISatellite> satellites = _satellites.EndGetSatellites(ar);
+                    IList<ISatellite> satellites;
+                    try
+                    {
+                        satellites = _satellites.EndGetSatellites(ar);
+                    }
+                    catch
+                    {
+                        this.SafeInvoke(() => { _pendingGets--; });
+                        throw;
+                    }
                     this.SafeInvoke(() =>
                     {
+                        _pendingGets--;
                         _lastSatellites = satellites;
                         DataTable table = satellites.ConvertToDataTable();
                         // The grid style added in the constructor has MappingName Satellites, so
@@ -87,6 +138,7 @@
             }
             catch (Exception ex)
             {
+                _pendingGets--;
                 SetStatusFail("Get satellites", ex);
             }
         }
@@ -106,9 +158,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Stop polling the receiver once the control is gone.
+                _timerRefresh.Enabled = false;
+                _timerRefresh.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -116,7 +174,10 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            this._timerRefresh = new System.Windows.Forms.Timer();
             this._dataGridSatellites = new System.Windows.Forms.DataGrid();
+            this._checkBoxAuto = new System.Windows.Forms.CheckBox();
+            this._numericInterval = new System.Windows.Forms.NumericUpDown();
             this._buttonGet = new System.Windows.Forms.Button();
             this._buttonPlot = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -151,6 +212,33 @@
             this._buttonPlot.Text = "Plot";
             this._buttonPlot.Click += new System.EventHandler(OnPlot);
             // 
+            // _timerRefresh
+            // 
+            this._timerRefresh.Interval = 5000;
+            this._timerRefresh.Tick += new System.EventHandler(OnRefreshTick);
+            // 
+            // _checkBoxAuto
+            // 
+            this._checkBoxAuto.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this._checkBoxAuto.Location = new System.Drawing.Point(3, 215);
+            this._checkBoxAuto.Name = "_checkBoxAuto";
+            this._checkBoxAuto.Size = new System.Drawing.Size(100, 22);
+            this._checkBoxAuto.TabIndex = 3;
+            this._checkBoxAuto.Text = "Auto (s)";
+            this._checkBoxAuto.CheckStateChanged += new System.EventHandler(OnAutoRefreshChanged);
+            // 
+            // _numericInterval
+            // 
+            this._numericInterval.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this._numericInterval.Location = new System.Drawing.Point(109, 215);
+            this._numericInterval.Name = "_numericInterval";
+            this._numericInterval.Size = new System.Drawing.Size(60, 22);
+            this._numericInterval.TabIndex = 4;
+            this._numericInterval.Minimum = 1;
+            this._numericInterval.Maximum = 60;
+            this._numericInterval.Value = 5;
+            this._numericInterval.ValueChanged += new System.EventHandler(OnIntervalChanged);
+            // 
             // SatellitesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -159,11 +247,15 @@
             this.Controls.Add(this._dataGridSatellites);
             this.Controls.Add(this._buttonGet);
             this.Controls.Add(this._buttonPlot);
+            this.Controls.Add(this._checkBoxAuto);
+            this.Controls.Add(this._numericInterval);
             this.Name = "SatellitesControl";
             this.Size = new System.Drawing.Size(231, 240);
             this.Controls.SetChildIndex(this._dataGridSatellites, 0);
             this.Controls.SetChildIndex(this._buttonGet, 0);
             this.Controls.SetChildIndex(this._buttonPlot, 0);
+            this.Controls.SetChildIndex(this._checkBoxAuto, 0);
+            this.Controls.SetChildIndex(this._numericInterval, 0);
             this.ResumeLayout(false);
         }
         #endregion
